When the analysis of raw current samples or of a frequency response measurement finds an underload that can be improved, the caller only learns that some more sensitive current range would be better, not which one. The analyzer has already settled on a specific range by then and drops it, so a simulation cannot tell the user what to select. Both analyses should be able to hand back the suggested range together with the status, and no range whenever no change is suggested. Existing calls must keep compiling and return the same status. The analysis of plain current values stays as it is.

The analysis of raw samples and the one for frequency response measurements both end in an UnderloadStatus and nothing else. By the time either of them returns UnderloadImproveCr it has a concrete range in newCR, and it has just weighed that range against a limit: the duration factor against _maxTime in one case, the frequency against maxDur in the other. The range then goes out of scope with the method. The answer is worked out and thrown away at the last step.

This matters because of what callers do with the result. Several simulations compare the status with UnderloadImproveCr and act on a match. Whatever they do next, they can at most say that a better range exists. To name it they would have to repeat the search and the limit check themselves, and a second copy of that logic would probably drift away from this one.

I want the range delivered by the same call that delivers the status, so I add an overload of each of the two methods with an out parameter, suggestedRange, of type CurrentRange?. The existing signatures stay and forward to the new ones, discarding the range. Code that passes only the samples, or the two lists and the frequency, still binds to the method it binds to today, and there is only one body per analysis to maintain.

The other candidate is a property on the analyzer holding the last suggestion. It would save the forwarding methods, but it makes the result depend on call order: one analyzer can serve several calls, and a caller that looks at the property after a later call would read the wrong suggestion. Adding members to UnderloadStatus is no better, since an enum value cannot carry a range and the comparisons with UnderloadImproveCr would need attention. An out value belongs to exactly one call.

The rule I want is simple: the range is set if and only if the status is UnderloadImproveCr. So each new overload sets suggestedRange to null as its first statement, ahead of the null check on samples and ahead of the check on _hei. Every early way out then carries null without further care. The only other assignment comes after the last limit check, directly before UnderloadImproveCr is returned. Assigning it any earlier would leak a range that the limit then rejects, and a caller might recommend a setting the analysis has just ruled out.

Take the raw samples with a _maxTime of 2. If durationFactor comes out at 0.5, the call returns UnderloadImproveCr today and the caller knows no more than that; with the new overload it gets the same status and the value of newCR. If durationFactor is 3, the status is UnderloadNotImprovable before and after, and suggestedRange is null. For the frequency analysis with a maxDur of 176, a frequency of 100 gives UnderloadImproveCr plus the range, while 200 gives UnderloadNotImprovable and null. Equality passes in both, because both comparisons are strictly greater than.

I leave the analysis of plain current values out on purpose. One caller runs it on an analyzer built without any arguments, so there is no hardware to consult, and a range named there might be one the instrument does not offer. The two analyses I extend work with _hei, so a range they name is a safer thing to show to a user. If plain values need a suggestion later, that question has to be settled first.

Tests should pin the pairing of status and range: a null sample list gives NoUnderload with null, a rejected candidate gives UnderloadNotImprovable with null, and an accepted one gives UnderloadImproveCr with the expected range. I would also pass a variable that already holds a range into a call that suggests nothing and check that it comes back null. Finally, the short and the long form should return the same status for the same input, for both analyses.

@@ -55,6 +55,23 @@
         /// <returns>Underload status.</returns>
         public UnderloadStatus Analyze(IList<Adc164RawCrSample> samples)
         {
+            CurrentRange? suggestedRange;
+            return Analyze(samples, out suggestedRange);
+        }
+
+        /// <summary>
+        /// Analyzes current samples and checks if they are eligible for
+        /// underload. Additionally returns the current range which should be
+        /// used instead of the selected one.
+        /// </summary>
+        /// <param name="samples">Current samples as raw ADC values.</param>
+        /// <param name="suggestedRange">Suggested current range if the status is
+        /// UnderloadImproveCr, otherwise null.</param>
+        /// <returns>Underload status.</returns>
+        public UnderloadStatus Analyze(IList<Adc164RawCrSample> samples, out CurrentRange? suggestedRange)
+        {
+            // Stays null on every path that does not suggest a change.
+            suggestedRange = null;
             // A null list counts as no underload; an empty list reaches the end of the loop with
             // no range and also returns no underload.
             if (samples == null)
@@ -143,6 +160,8 @@
                 {
                     return UnderloadStatus.UnderloadNotImprovable;
                 }
+                // Only a range that has passed the duration check is suggested.
+                suggestedRange = newCR;
                 return UnderloadStatus.UnderloadImproveCr;
             }
 
@@ -214,6 +233,24 @@
         /// <returns></returns>
         public UnderloadStatus Analyze(List<Adc164RawCrSample> baseCurrent, List<double> acCurrent, double frequency)
         {
+            CurrentRange? suggestedRange;
+            return Analyze(baseCurrent, acCurrent, frequency, out suggestedRange);
+        }
+
+        /// <summary>
+        /// Analyzes current samples of a Frequency response measurement and checks if they are eligible for
+        /// underload. Additionally returns the current range which should be used instead of the selected one.
+        /// </summary>
+        /// <param name="baseCurrent">BaseCurrent measurements</param>
+        /// <param name="acCurrent">Ac current measurements</param>
+        /// <param name="frequency">Frequency</param>
+        /// <param name="suggestedRange">Suggested current range if the status is
+        /// UnderloadImproveCr, otherwise null.</param>
+        /// <returns>Underload status.</returns>
+        public UnderloadStatus Analyze(List<Adc164RawCrSample> baseCurrent, List<double> acCurrent, double frequency, out CurrentRange? suggestedRange)
+        {
+            // Stays null on every path that does not suggest a change.
+            suggestedRange = null;
             // Unlike the raw-sample overload, this one needs the HEI before it checks its inputs.
             if (_hei == null)
             {
@@ -307,6 +344,8 @@
             {//there would be underload by using of a different CR
                 return UnderloadStatus.UnderloadNotImprovable;
             }
+            // Only a range that has passed the frequency check is suggested.
+            suggestedRange = newCR;
 
             return UnderloadStatus.UnderloadImproveCr;
         }
